A report loaded through DataContractSerializer cannot be edited the way a newly created one can. A detail list that is missing from the payload is null. One that is present arrives as a fixed-size array, so Add throws. Code that opens a saved report and appends a column or filter therefore fails, although it works on a new report.

All four detail lists should accept Add after loading, whether or not the payload had them. An array assigned by hand should behave the same way, even though later writes to that array no longer reach the report. An explicit null stays null, and the serialized format must not change.

The class makes a promise in its constructor: a report starts with four empty detail lists, so a caller can write Add straight away. That promise holds only for objects made with new. DataContractSerializer builds its instance without running any constructor, and the header comment already admits that a list missing from the payload stays null as a result.

The second half of the problem is less obvious, and the comments say nothing about it. The list properties are declared as IList of the item type, and they have setters. When the serializer meets a member declared as that interface, it has to choose a concrete type, and it chooses an array. It then hands the array to the setter, which stores whatever it receives. An array satisfies IList and reads normally, but its Add throws NotSupportedException.

So a loaded report fails in two different ways depending on what the payload contains. Take a payload with two ContenidoDetalle entries and no OrdenadoPrimeroDetalle element. Under the present lines ContenidoDetalle is an array with Count 2, and Add on it throws NotSupportedException. OrdenadoPrimeroDetalle is null, and Add on it throws NullReferenceException. Even a list that was serialized empty comes back as an array of length zero, which is no more editable.

With the new lines the same payload gives a ContenidoDetalle that is a List with Count 2, and an Add takes it to 3. OrdenadoPrimeroDetalle is an empty List, and an Add takes it to 1. The report then behaves like one made with new, which is what code that edits reports can reasonably expect.

The two failures need two remedies. For the missing list, the contract needs something that runs where the constructor does not, and the platform offers exactly that: a method marked OnDeserializing, called on the raw instance before its members are read. I let the constructor and this callback share CrearListasDetalle, so there is one definition of the starting state and the two cannot drift apart.

For the array, I work in the setters. The present constructor comment points that way, since it says the lists go through the properties so that any logic in the setters runs there too. Each setter passes its value through ObtenerListaEditable, which copies an array into a new List and returns anything else as it came. The serializer uses those same setters, so a loaded list is converted at the moment it is stored.

The alternative I weigh is a single OnDeserialized callback that repairs all four lists at the end. It would handle loading, but it would leave the same trap open for code that assigns an array by hand, for instance the result of a ToArray call. It would also have to decide what to do with a null it finds, without knowing whether the payload omitted the list or carried it explicitly as null.

That distinction matters to me. The comment on ContenidoDetalle states that a setter accepts null and that this replaces the empty list. I keep that rule for callers and payloads alike. If a sender sets a list to null, the payload carries an explicit null, the setter receives it, and the loaded report holds null just as the sender did. Only a member that is absent altogether keeps the empty list made beforehand.

I also consider testing IsReadOnly instead of testing for an array. It would catch arrays, because the generic collection interface reports them as read-only. But it would equally catch a ReadOnlyCollection that a caller assigns on purpose, and quietly turn it into something editable. Checking for an array targets the one type the serializer produces and respects a deliberate choice of anything else.

The copy has one effect that a caller can notice. Suppose code builds an array of two items, assigns it to ContenidoDetalle, and afterwards writes a different item into position 0 of its own array. Today the report sees the new item, because both names refer to one array. With the new lines the report still holds the first item. A List passed in is still stored by reference, so that common case keeps its sharing. Code that casts one of these properties back to an array would also break; that is probably rare, but it still has to be checked.

The constructor loses its null checks, and nothing depends on them. They run on an object whose backing fields are all null, so every one of them always succeeds. The callback is in the same position, since the serializer has not read any member yet. Plain assignments in CrearListasDetalle say what really happens.

The serialized form stays as it is. The DataMember attributes, property names and declared types are untouched, and a List and an array of the same items are written identically for a member declared as IList. The helper and the callback carry no DataMember, so they contribute nothing to the contract. Existing payloads load as before, only with editable lists. One environmental point remains to be confirmed: the callback is private, which is fine under full trust but not where the serializer lacks permission to reach private methods.

The items have their own tie to the report: ContenidoDetalle keeps a private ReporteUtileria field and OrdenadoPrimeroDetalle exposes a public property of that type. Copying an array moves the same item references into the List and neither clones an item nor alters such a link. The comment on FiltrosDetalle already warns that adding an item does not set its back-link, and I extend it to say that the copy does not either.

Tests should pin the load path with a real DataContractSerializer round trip, because the array comes from the serializer and a hand-made stand-in would prove little. One case loads a payload without any detail element and adds to all four lists. Another round-trips populated lists, checks order and Count, then adds. A third round-trips an explicit null and expects null. Two direct cases finish it: an assigned array accepts Add and leaves the source array alone, and an assigned List is returned as the same instance.

@@ -2,8 +2,11 @@
  * Defines a report as a data contract: id, key, name, three boolean layout flags and four detail
  * lists (ContenidoDetalle, OrdenadoPrimeroDetalle, DespuesPorDetalle, FiltrosDetalle). The
  * constructor creates each list, so callers can Add to a new instance without a null check.
- * DataContractSerializer does not call constructors, so a deserialized instance keeps any list
- * that is missing from the payload as null. ListaReporteUtileria is an ObservableCollection of
+ * DataContractSerializer does not call constructors, so an OnDeserializing callback creates the
+ * same empty lists before the payload is read; a list that is missing from the payload stays
+ * empty. The serializer delivers a list that is present as an array, and the list setters copy
+ * arrays into a List, so a deserialized report accepts Add like a new one. A list that the
+ * payload carries explicitly as null is null. ListaReporteUtileria is an ObservableCollection of
  * these definitions.
  */
 using System.Collections.Generic;
@@ -29,31 +32,38 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// On a new object every backing field is still null, so each check succeeds and all four
-        /// lists start empty. The checks and assignments go through the properties, so any logic
-        /// added to those setters runs here too.
+        /// All four detail lists start empty. The lists come from the same method that prepares an
+        /// instance for deserialization, so both kinds of report begin in the same state.
         /// </summary>
         public ReporteUtileria()
         {
-            if (this.ContenidoDetalle == null)
-            {
-                this.ContenidoDetalle = new List<ContenidoDetalle>();
-            }
-
-            if (this.OrdenadoPrimeroDetalle == null)
-            {
-                this.OrdenadoPrimeroDetalle = new List<OrdenadoPrimeroDetalle>();
-            }
-
-            if (this.DespuesPorDetalle == null)
-            {
-                this.DespuesPorDetalle = new List<DespuesPorDetalle>();
-            }
-
-            if (this.FiltrosDetalle == null)
-            {
-                this.FiltrosDetalle = new List<FiltrosDetalle>();
-            }
+            CrearListasDetalle();
+        }
+        #endregion
+        #region Deserializacion
+        /// <summary>
+        /// Takes the place of the constructor when DataContractSerializer builds the instance. It
+        /// runs before any member is read, so a list that the payload contains replaces the empty
+        /// one, and a list that the payload omits stays empty instead of null.
+        /// </summary>
+        /// <param name="contexto">Required by the callback signature; it is not used.</param>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext contexto)
+        {
+            CrearListasDetalle();
+        }
+
+        /// <summary>
+        /// Gives the report its four empty detail lists. Both callers run it while every backing
+        /// field is still null, so it never discards details. The assignments go through the
+        /// properties, so the logic in those setters runs here too.
+        /// </summary>
+        private void CrearListasDetalle()
+        {
+            this.ContenidoDetalle = new List<ContenidoDetalle>();
+            this.OrdenadoPrimeroDetalle = new List<OrdenadoPrimeroDetalle>();
+            this.DespuesPorDetalle = new List<DespuesPorDetalle>();
+            this.FiltrosDetalle = new List<FiltrosDetalle>();
         }
         #endregion
         #region Propiedades
@@ -137,9 +147,10 @@
         }
 
         /// <summary>
-        /// The setter accepts null, which replaces the empty list from the constructor; a later Add
-        /// on it then throws NullReferenceException. The other three list setters behave the same
-        /// way.
+        /// The setter accepts null, which replaces the empty list the report starts with; a later
+        /// Add on it then throws NullReferenceException. An array is copied into a new List, so Add
+        /// works on it, but later writes to the original array do not reach the report. Any other
+        /// list is stored as the same instance. The other three list setters behave the same way.
         /// </summary>
         [DataMember]
         public IList<ContenidoDetalle> ContenidoDetalle
@@ -150,7 +161,7 @@
             }
             set
             {
-                _contenidoDetalle = value;
+                _contenidoDetalle = ObtenerListaEditable(value);
             }
         }
 
@@ -163,7 +174,7 @@
             }
             set
             {
-                _ordenadoPrimeroDetalle = value;
+                _ordenadoPrimeroDetalle = ObtenerListaEditable(value);
             }
         }
 
@@ -176,13 +187,14 @@
             }
             set
             {
-                _despuesPorDetalle = value;
-            }
-        }
-
-        /// <summary>
-        /// Adding a FiltrosDetalle here does not set that item's ReporteUtileria. Code that needs
-        /// the back-link sets it on the item.
+                _despuesPorDetalle = ObtenerListaEditable(value);
+            }
+        }
+
+        /// <summary>
+        /// Adding a FiltrosDetalle here does not set that item's ReporteUtileria, and neither does
+        /// the copy that the setter makes of an array. Code that needs the back-link sets it on the
+        /// item.
         /// </summary>
         [DataMember]
         public IList<FiltrosDetalle> FiltrosDetalle
@@ -193,8 +205,31 @@
             }
             set
             {
-                _filtrosDetalle = value;
-            }
+                _filtrosDetalle = ObtenerListaEditable(value);
+            }
+        }
+        #endregion
+        #region Metodos privados
+        /// <summary>
+        /// Returns the list that a detail setter has to store. DataContractSerializer fills a
+        /// member declared as IList with an array, whose Add throws NotSupportedException, so an
+        /// array is copied into a List that can grow. The copy holds the same items in the same
+        /// order.
+        /// </summary>
+        /// <remarks>
+        /// Only arrays are copied. Null is returned as null, and any other list, including a
+        /// read-only collection that a caller chose on purpose, is returned as the same instance.
+        /// </remarks>
+        private static IList<T> ObtenerListaEditable<T>(IList<T> lista)
+        {
+            T[] arreglo = lista as T[];
+
+            if (arreglo == null)
+            {
+                return lista;
+            }
+
+            return new List<T>(arreglo);
         }
         #endregion
     }
